Adding the same dish with the same choices twice sometimes produces two cart lines instead of one line with a higher quantity. This happens when the options, add-ons or tags were picked in a different order. The reverse also happens: a comma, colon, hash or bar inside an option name, tag or remark can make two genuinely different selections look identical, so they are merged wrongly.

A cart line's identity should depend only on what was chosen, never on the order it was chosen in, and never be confused by the text of a name. The displayed signature and summary should keep the order the customer picked.

CartMath.Build prices a dish and then builds an identity key. Merge uses only that key to decide whether an incoming plain item folds into an existing cart line. The key is made by concatenating `item.ProductId`, a hash, the signature, another hash, the tags joined with commas, a third hash and the trimmed remarks. A weighted dish also gets a hash and a fresh Guid. The signature is the pick parts ("Group:Name") and the add-on parts ("+Name") joined with bars, in the order of the input lists. The comment above the signature line states the consequence outright: the same choices in a different order give a different signature and therefore a different key.

That causes the first half of the problem. A noodle dish with pick Size:Large and add-ons Egg then Chili gets the key "p1#Size:Large|+Egg|+Chili##". The same dish with Chili ticked before Egg gets "p1#Size:Large|+Chili|+Egg##". Merge compares keys with `==`, so these become two lines of quantity 1 each instead of one line of quantity 2. Tags behave the same way: ["hot","mild"] and ["mild","hot"] differ only in order, yet they never merge.

The second half of the problem is that the key is plain concatenation with no escaping. Tags ["a,b"] and tags ["a","b"] both produce "a,b" in the tag section and are folded into one line, although the kitchen would read them differently. A pick in group "A" named "B:C" and a pick in group "A:B" named "C" both yield "A:B:C". A hash inside a product id or a remark can shift where one section appears to end. These collisions are rare, but when they happen they silently drop a distinct order line into another, which is worse than an extra line.

I want the key computed from a canonical view of the selection. Picks are ordered by group and then by name. Add-ons are ordered by name. Tags are trimmed, cleared of blanks and duplicates, and ordered. Every free-text piece is escaped with a backslash before the backslash itself and before each of the separator characters the key uses: hash, bar, comma and colon. The overall shape stays the same: product, hash, parts joined with bars, hash, tags joined with commas, hash, remarks, and the Guid suffix for weighted dishes. For ordinary names containing none of those characters, and for choices already in canonical order, the key is character for character what it is today. The example in Merge's comment, "p1#Size:Large|+Egg#hot#less oil", is still exactly what a Large pick, an Egg add-on, tag "hot" and remark "less oil" produce.

The code itself suggests an alternative: sort the picks and add-ons before building the signature, and keep deriving the key from the signature. I am not doing that. Signature and SpecSummary are what the customer and the kitchen read, and the spec JSON probably travels with the order. Reordering them would change visible text and possibly data the server relies on. So Signature, SpecSummary, Spec and the stored Picked, Addons and Tags lists all keep the input order. Only Key, which is probably used in memory for merging and line lookup, changes how it is derived. Whether anything persists Key still has to be checked. Nothing in the callers suggests it does: the order form and the dialog go through Build and then Merge, and the tests either merge built items or pass them to Api.AddOrder.

Why escape instead of switching to a structured comparison in Merge, such as comparing sorted lists field by field? Merge compares a single string, and other code probably uses Key as an identifier for a row. A string that keeps its old form for ordinary input is the least disruptive change. Escaping makes it unambiguous. With escaping, only the separator between group and name inside a pick part is an unescaped colon, and an add-on part never contains one. So a part is always recognisably a pick or an add-on, and the boundaries between pieces cannot be faked by their contents.

Sorting uses ordinal comparison so the key does not depend on the machine's culture. That matches how the weight text is already formatted with the invariant culture. A missing group or name is compared as empty text, because Escape writes null as empty. Otherwise a null group and an empty group would sort differently yet print identically, and two equivalent selections could still end up in different orders. List.Sort is not stable, but equal elements under the comparison print identically, so instability cannot change the key.

Duplicate add-ons are kept in the key, because two Egg add-ons and one Egg add-on are different orders. Duplicate tags are folded, because a tag is a mark rather than a count. Tag comparison stays case-sensitive: I have no basis for treating "Hot" and "hot" as one, and folding case could merge things the UI keeps apart. Remarks are already trimmed in Build. I leave their inner whitespace alone for the same reason.

The normalisation of tags applies only to the key. The item's Tags property is still a copy of what the caller passed, so whatever the UI shows for a line does not change. When two items merge, the surviving line keeps its own tags and their order, exactly as Merge already keeps the existing line and adds the quantity.

Weighted dishes are unaffected in outcome. Their key still ends in a fresh Guid, so they never merge. Merge also skips the search for them anyway, checking `item.Weighted`.

The work touches several places, all serving this one purpose. A `System.Text` import is needed for the StringBuilder in the escaping helper. The class summary gains a paragraph stating the identity rule. The comment on the Tags copy notes that only the key normalises tags. The comment above the signature is now false about the key, so it is reworded to say the signature follows input order while the key does not. The key assignment calls a new private helper instead of concatenating inline, and it keeps the weighted Guid suffix. Merge's summary mentions that order no longer matters. The helpers themselves go after Merge: the key builder, two comparison methods, the tag normaliser and the escaper. All are private, so no public name changes. Build and Merge keep their signatures, so every existing call compiles and behaves the same for already-canonical input.

Worked through the new rules, the Egg/Chili example gives "p1#Size:Large|+Chili|+Egg##" for both orders. Merge now finds the first line and returns it with quantity 2, and the signatures of the two items still read in their own orders. The tag example gives "a\,b" for the single tag and "a,b" for the two tags, so those stay separate lines. The pick example gives "A:B\:C" versus "A\:B:C", also separate.

A test should pin several things. First, building the same dish with add-ons and tags in swapped orders and merging both yields one line with summed quantity. Second, the Signature of each built item keeps its own input order. Third, a comma inside a tag and a colon inside a pick name do not merge with their split counterparts. Fourth, blank and repeated tags produce the same key as the clean tag list. Fifth, a plain dish with no choices still gets "id###" for empty remarks. Sixth, two weighted builds of the same dish remain separate lines. Existing tests that build identical items twice should keep passing unchanged, because their keys are unchanged.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace DalriBex.Catering {
@@ -435,6 +436,10 @@
     /// For a weighted dish, a pick flagged WeighPrice replaces the base
     /// price that is charged per weight; all other picks and the add-ons
     /// are added to the line price as a surcharge.
+    ///
+    /// A line's identity key depends on what was chosen, not on the order
+    /// it was chosen in: picks, add-ons and tags are put in a fixed order
+    /// and every name, tag and remark is escaped before the key is formed.
     /// </summary>
     internal static class CartMath {
 
@@ -478,6 +483,7 @@
                 ExtraPrice = surcharge,
                 Picked = new List<PickedOption>(picks),
                 Addons = new List<Addon>(addons),
+                // Stored as given; only the identity key folds blanks, duplicates and order.
                 Tags = tags == null
                     ? new List<string>()
                     : new List<string>(tags),
@@ -537,8 +543,8 @@
                     ["selected"] = true
                 });
             }
-            // Order follows the input lists, so the same choices in a different order give a
-            // different signature and therefore a different key.
+            // Signature and summary follow the input lists, so they read in the order the choices
+            // were made. The identity key below does not depend on that order.
             item.Signature = string.Join("|", parts.ToArray());
             item.SpecSummary = string.Join(" ", names.ToArray());
             // A plain dish without picks or add-ons gets no spec.
@@ -552,10 +558,9 @@
                 };
             }
 
-            // The line identity covers picks, add-ons, tags and remarks;
-            // a weighted line is always unique.
-            item.Key = item.ProductId + "#" + item.Signature + "#" +
-                string.Join(",", item.Tags.ToArray()) + "#" + item.Remarks
+            // The line identity covers picks, add-ons, tags and remarks, independent of the order
+            // they were chosen in; a weighted line is always unique.
+            item.Key = LineKey(item, picks, addons)
                 + (d.Weighted ? "#" + Guid.NewGuid().ToString("N") : "");
             return item;
         }
@@ -563,6 +568,8 @@
         /// <summary>
         /// Folds a plain item into an existing line with the same key by
         /// adding its quantity; weighted items always get their own line.
+        /// Because the key ignores the order of picks, add-ons and tags, the
+        /// same choices made in a different order land on one line.
         /// </summary>
         public static CartItem Merge(List<CartItem> cart, CartItem item) {
             // Weighted items skip the search and are always appended.
@@ -584,5 +591,96 @@
             cart.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// The identity key without the weighted-line suffix. Its shape stays
+        /// product#picks|add-ons#tags#remarks, but picks are ordered by group and then name,
+        /// add-ons by name, and tags are trimmed, cleared of blanks and duplicates and ordered.
+        /// Every free-text piece is escaped, so a separator character inside a name, tag or remark
+        /// cannot make two different lines produce the same key.
+        /// </summary>
+        private static string LineKey(CartItem item, List<PickedOption> picks,
+            List<Addon> addons) {
+
+            List<string> parts = new List<string>();
+
+            // Sorted copies, so the item's own lists keep the order the choices were made in.
+            List<PickedOption> sortedPicks = new List<PickedOption>(picks);
+            sortedPicks.Sort(ComparePicks);
+            foreach (PickedOption o in sortedPicks) {
+                // The colon between group and name is the only unescaped colon in any part, which
+                // keeps pick parts and add-on parts apart.
+                parts.Add(Escape(o.Group) + ":" + Escape(o.Name));
+            }
+
+            // Add-ons follow all picks, as they do in the signature. Repeated add-ons stay
+            // repeated, since two of the same add-on is a different order than one.
+            List<Addon> sortedAddons = new List<Addon>(addons);
+            sortedAddons.Sort(CompareAddons);
+            foreach (Addon a in sortedAddons) {
+                parts.Add("+" + Escape(a.Name));
+            }
+
+            List<string> tags = TagSet(item.Tags);
+            for (int i = 0; i < tags.Count; i++) {
+                tags[i] = Escape(tags[i]);
+            }
+
+            return Escape(Convert.ToString(item.ProductId)) + "#"
+                + string.Join("|", parts.ToArray()) + "#"
+                + string.Join(",", tags.ToArray()) + "#"
+                + Escape(item.Remarks);
+        }
+
+        // Orders picks by group, then by option name. The comparison is ordinal so the order does
+        // not depend on the machine's culture, and a missing group or name compares as empty
+        // text, matching how Escape writes it.
+        private static int ComparePicks(PickedOption x, PickedOption y) {
+            int byGroup = string.CompareOrdinal(x.Group ?? "", y.Group ?? "");
+            if (byGroup != 0) {
+                return byGroup;
+            }
+            return string.CompareOrdinal(x.Name ?? "", y.Name ?? "");
+        }
+
+        // Orders add-ons by name, ordinally, with a missing name compared as empty text.
+        private static int CompareAddons(Addon x, Addon y) {
+            return string.CompareOrdinal(x.Name ?? "", y.Name ?? "");
+        }
+
+        /// <summary>
+        /// The tags as the key sees them: each one trimmed, blank ones dropped, repeats folded
+        /// into one and the rest in ordinal order. Case is kept, so "Hot" and "hot" stay apart.
+        /// </summary>
+        private static List<string> TagSet(List<string> tags) {
+            List<string> set = new List<string>();
+            if (tags == null) {
+                return set;
+            }
+            foreach (string t in tags) {
+                string s = (t ?? "").Trim();
+                if (s.Length > 0 && !set.Contains(s)) {
+                    set.Add(s);
+                }
+            }
+            set.Sort(string.CompareOrdinal);
+            return set;
+        }
+
+        // Puts a backslash before the backslash itself and before each character the key uses as
+        // a separator. Null becomes empty text, and text without those characters is unchanged.
+        private static string Escape(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '\\' || c == '#' || c == '|' || c == ',' || c == ':') {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
